A window-state button bar takes a separate style for each of its maximize, minimize, restore and close buttons. Giving all four the same look means setting the same Style four times on every element, and a forgotten one stays null. Let one shared style, settable as the attached property ButtonStyle, serve every button whose own style is null, whether unset or set to null. A button's own style must still win, and later changes to the shared style must take effect. Elements without it must behave as today.

The four attached properties are each registered with a null default and nothing else in their metadata, and the getters I can rely on simply cast what GetValue returns. That makes the styles entirely separate, and the comment on the minimize getter says outright that there is no fallback to the maximize style. Anyone who wants a uniform bar therefore has to repeat one Style across four properties on the same element. Missing one gives no hint, because that property just reads null.

The obvious place for a fallback is the getters, but that would be wrong here. XAML bindings and triggers on an attached property go through the property system and do not call GetMaximizeButtonStyle or its siblings. A fallback there would work from C# and probably do nothing in the control templates that consume these styles. Letting restore borrow from maximize is another option, but it would change what an element with only a maximize style gets today. It would also still leave minimize and close to be set separately.

So I want the substitution inside the property system, through a coerce callback shared by the four registrations. CoerceButtonStyle returns the base value when there is one and otherwise the element's ButtonStyle. Coercion alone only runs when one of the four is evaluated again, so ButtonStyle needs a changed callback that calls CoerceValue for each of them. This works on a property that still holds its default, and it raises the usual change notification, so bindings follow. Neither the order of attributes in XAML nor a later replacement of the shared style should then matter.

Take an element where ButtonStyle is set to a style A and CloseButtonStyle to a style B. Today there is no shared property, so with only B set the close getter returns B and the other three return null. With the new lines the close getter still returns B, while maximize, minimize and restore return A. If CloseButtonStyle is then cleared, coercion runs on the default null and close reads A as well. If ButtonStyle is cleared after that, all four go back to null. An element that never sets ButtonStyle coerces null to null, so nothing changes for it.

One consequence needs accepting: coercion receives only the base value, so an explicit null looks the same as an unset property, and both pick up the shared style. Somebody who wants a button left out of the shared look has to give it a style of its own. Precedence is also worth knowing. A value for one of the four that comes from a Style setter counts as that button's own value and beats a ButtonStyle set locally. If a default control style already fills the four, the shared one will be hidden, and that still has to be checked. ButtonStyle does not inherit, in line with the others, so it acts only on the element that carries it.

The comments that promise null for an unset maximize or minimize style become false and have to change, as does the count of four properties in the header. Tests should pin down that ButtonStyle alone reaches all four getters, that an own style wins whichever is set first, and that clearing either value falls back correctly. A binding to one of the four should also update when only ButtonStyle changes, since that is the case a getter-based fallback would miss.

@@ -1,8 +1,9 @@
 /*
  * Declares attached properties that each carry one Style, for the maximize, minimize, restore and
  * close buttons of a window-state button bar. Unlike the other option classes it derives from no
- * options class. Its four properties are registered with WindowStateButtonBarOptions as owner,
- * default to null and do not inherit, so each applies only to the element where it is set.
+ * options class. Its five properties are registered with WindowStateButtonBarOptions as owner,
+ * default to null and do not inherit, so each applies only to the element where it is set. The
+ * fifth, ButtonStyle, stands in on that element for each of the four styles that is null there.
  */
 using System.Windows;
 
@@ -14,12 +15,37 @@
     public class WindowStateButtonBarOptions
     {
         /// <summary>
+        /// 全部按钮的公共样式
+        /// </summary>
+        public static readonly DependencyProperty ButtonStyleProperty =
+            DependencyProperty.RegisterAttached("ButtonStyle",typeof(Style),typeof(WindowStateButtonBarOptions),new PropertyMetadata(null,OnButtonStyleChanged));
+        public static Style GetButtonStyle(DependencyObject obj) { return (Style)obj.GetValue(ButtonStyleProperty); }
+        public static void SetButtonStyle(DependencyObject obj,Style value) { obj.SetValue(ButtonStyleProperty,value); }
+        /// <summary>
+        /// Re-evaluates the four button styles, so that those without a value follow the shared one.
+        /// </summary>
+        private static void OnButtonStyleChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximizeButtonStyleProperty);
+            d.CoerceValue(MinimizeButtonStyleProperty);
+            d.CoerceValue(RestoreButtonStyleProperty);
+            d.CoerceValue(CloseButtonStyleProperty);
+        }
+        /// <summary>
+        /// Keeps a button's own style and puts the shared one in place of null.
+        /// </summary>
+        private static object CoerceButtonStyle(DependencyObject d,object baseValue)
+        {
+            return baseValue ?? GetButtonStyle(d);
+        }
+
+        /// <summary>
         /// 最大化按钮样式
         /// </summary>
         public static readonly DependencyProperty MaximizeButtonStyleProperty =
-            DependencyProperty.RegisterAttached("MaximizeButtonStyle",typeof(Style),typeof(WindowStateButtonBarOptions),new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("MaximizeButtonStyle",typeof(Style),typeof(WindowStateButtonBarOptions),new PropertyMetadata(null,null,CoerceButtonStyle));
         /// <summary>
-        /// Returns null when unset; the cast to Style passes null through unchanged.
+        /// Returns ButtonStyle when unset or null, and null when there is no ButtonStyle either.
         /// </summary>
         public static Style GetMaximizeButtonStyle(DependencyObject obj) { return (Style)obj.GetValue(MaximizeButtonStyleProperty); }
         public static void SetMaximizeButtonStyle(DependencyObject obj,Style value) { obj.SetValue(MaximizeButtonStyleProperty,value); }
@@ -28,9 +54,9 @@
         /// 最小化按钮样式
         /// </summary>
         public static readonly DependencyProperty MinimizeButtonStyleProperty =
-            DependencyProperty.RegisterAttached("MinimizeButtonStyle",typeof(Style),typeof(WindowStateButtonBarOptions),new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("MinimizeButtonStyle",typeof(Style),typeof(WindowStateButtonBarOptions),new PropertyMetadata(null,null,CoerceButtonStyle));
         /// <summary>
-        /// Reads null unless set, with no fallback to the maximize style.
+        /// Falls back to ButtonStyle when unset or null, never to the maximize style.
         /// </summary>
         public static Style GetMinimizeButtonStyle(DependencyObject obj) { return (Style)obj.GetValue(MinimizeButtonStyleProperty); }
         public static void SetMinimizeButtonStyle(DependencyObject obj,Style value) { obj.SetValue(MinimizeButtonStyleProperty,value); }
@@ -39,7 +65,7 @@
         /// 恢复窗口按钮样式
         /// </summary>
         public static readonly DependencyProperty RestoreButtonStyleProperty =
-            DependencyProperty.RegisterAttached("RestoreButtonStyle",typeof(Style),typeof(WindowStateButtonBarOptions),new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("RestoreButtonStyle",typeof(Style),typeof(WindowStateButtonBarOptions),new PropertyMetadata(null,null,CoerceButtonStyle));
         public static Style GetRestoreButtonStyle(DependencyObject obj) { return (Style)obj.GetValue(RestoreButtonStyleProperty); }
         public static void SetRestoreButtonStyle(DependencyObject obj,Style value) { obj.SetValue(RestoreButtonStyleProperty,value); }
 
@@ -47,7 +73,7 @@
         /// 关闭按钮样式
         /// </summary>
         public static readonly DependencyProperty CloseButtonStyleProperty =
-            DependencyProperty.RegisterAttached("CloseButtonStyle",typeof(Style),typeof(WindowStateButtonBarOptions),new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("CloseButtonStyle",typeof(Style),typeof(WindowStateButtonBarOptions),new PropertyMetadata(null,null,CoerceButtonStyle));
         /// <summary>
         /// Has the same null default as the other three, and each button's style is read and
         /// written independently of the others.
